The hardware decoding check turns down H.264 on a GPU whose driver announces only the film grain variant of the H.264 profile, although that variant decodes ordinary H.264 streams too. Such a GPU should be accepted when it outputs NV12, so that playback keeps hardware decoding.

Verifier passes the requested Guid straight through: Decider receives it next to the profiles read from the driver, and FormatPris receives the same value for the NV12 question. For H.264 that value is 1b81be68, the NOFGT profile. D3D11 defines a second full H.264 profile, 1b81be69, which differs by film grain support and also handles streams without grain. The file has no notion of it, so a driver that lists only this one gets a refusal, presumably the one Decider gives for any profile missing from the list.

I want to settle which profile is really meant before the verdict is formed. Adding the second Guid inside Decider would be tempting, but its format callback is already bound to a profile by then, so the NV12 question would still go to the driver for 1b81be68, which the driver never announced. Choosing first in Retenir and giving the same retenu to both Decider and FormatPris keeps the two questions about one profile. It also leaves Decider and the signature of Verifier alone.

With a list holding only 1b81be69, a request for H264 today hands 1b81be68 to Decider, which refuses it before FormatPris is called, and the verdict is negative. With Retenir, both get 1b81be69, and the verdict depends on the NV12 answer for that profile. With a list holding both, the result is still 1b81be68, so the usual GPU sees no difference. A null list or one with neither Guid returns the request untouched, which leaves the refusal reasons to Decider. HevcMain and Av1Profil0 never enter the substitution. The name shown in the reason stays the caller's nomProfil, since to the reader it is still H.264.

One case stays as it is: if both variants are announced and only the film grain one outputs NV12, the plain one is still examined. A test should pin down Retenir for the lone variant, both together, neither, null, and an HEVC request against a list with 1b81be69. FFmpeg's D3D11 decoder probably accepts either H.264 profile by itself; that is worth checking on the bundled version, because the verdict is only useful if the decoder then opens.

@@ -24,6 +24,9 @@
     /// <summary><c>D3D11_DECODER_PROFILE_H264_VLD_NOFGT</c>.</summary>
     public static readonly Guid H264 = new("1b81be68-a0c7-11d3-b984-00c04f2e73c5");
 
+    /// <summary><c>D3D11_DECODER_PROFILE_H264_VLD_FGT</c> : décode aussi les flux sans grain de film.</summary>
+    internal static readonly Guid H264Fgt = new("1b81be69-a0c7-11d3-b984-00c04f2e73c5");
+
     /// <summary><c>D3D11_DECODER_PROFILE_HEVC_VLD_MAIN</c>.</summary>
     public static readonly Guid HevcMain = new("5b11d51b-2f4c-4452-bcc3-09f2a1160cc0");
 
@@ -32,9 +35,22 @@
 
     /// <summary>
     /// Le GPU offre-t-il ce profil, en sortie NV12 ? Rend le verdict et sa raison, lisible.
+    /// Pour <see cref="H264"/>, la variante avec grain de film convient à défaut.
     /// </summary>
-    public static (bool, string) Verifier(IntPtr peripheriqueVideo, Guid profil, string nomProfil) =>
-        Decider(Lire(peripheriqueVideo), profil, nomProfil, () => FormatPris(peripheriqueVideo, profil, FormatNv12));
+    public static (bool, string) Verifier(IntPtr peripheriqueVideo, Guid profil, string nomProfil)
+    {
+        var profils = Lire(peripheriqueVideo);
+        var retenu = Retenir(profils, profil);
+        return Decider(profils, retenu, nomProfil, () => FormatPris(peripheriqueVideo, retenu, FormatNv12));
+    }
+
+    /// <summary>
+    /// Profil à examiner : celui demandé, ou <see cref="H264Fgt"/> si le GPU n'annonce que lui pour H.264.
+    /// </summary>
+    internal static Guid Retenir(IReadOnlyList<Guid>? profils, Guid profil) =>
+        profil == H264 && profils is not null && !profils.Contains(H264) && profils.Contains(H264Fgt)
+            ? H264Fgt
+            : profil;
 
     /// <summary>
     /// Verdict à partir des profils annoncés (null : interface indisponible) et de la
